The menu tests only ever click once and only open addresses that match some item. Two things a visitor does all the time go unchecked. One is arriving on an address that no menu item points to. The other is clicking around the menu more than once, for example going to About and then back to Home. The suite should show that an unknown address leaves every item untouched. It should also show that active and inactive states follow each later click, not just the first. The click-then-read steps are repeated in each test and should be written once.

Today every menu test except the GoToStateAction one goes through ShowMenu, which opens an address, shows a page with four NavigateToAction items (Home, About, Top and Blank) and runs the loop. The load test uses the address ending in "home" and expects only Home to be "Active, disabled". The click test clicks About once and checks both the document address and the four states. The hash test opens the "#" address and clicks Top once. So the suite covers one matching address per test and a single click per test.

Two gaps follow from this. First, no test opens an address that matches none of the items. The load test shows that items other than the match stay "none, enabled". It does not show that an unmatched address leaves the whole menu alone rather than, say, activating the Blank item, whose Url is unset. Second, nothing exercises a second click. After the first click, Home has been pushed to Inactive and re-enabled. Whether clicking it again navigates back and swaps the states once more is exactly what a menu is used for, and it is untested.

The click tests also repeat the same three steps: PluginHost.Click on an item, PluginHost.Run, then HtmlPage.Document.DocumentUri.ToString() for the address. A test with two clicks would write that sequence twice more. I prefer a small private helper next to ShowMenu that clicks, runs the loop and returns the resulting address. Each click then reads as one assertion on the returned address. ShowMenu already bundles "set up and run" in the same way, so a sibling helper fits the file's style better than more inline copies.

I considered giving ShowMenu an option that takes a list of items to click. That would hide the intermediate address, and with it the check after each click. Asserting the address at every step is the point of the new case, so a per-click helper is the better fit. The existing click and hash tests switch to the helper but keep their exact expected strings, "http://localhost/site/about" and "http://localhost/site/#". No check is loosened.

The first new case opens "http://localhost/site/contact". Under the current suite nothing says what the menu looks like then. The new test pins all four items at "none, enabled". That matches how the load test treats every non-matching item, Blank included, so I expect no item to react to an address that none of them names.

The second new case starts from the Home address. Clicking About should give "http://localhost/site/about", as the existing test already requires. Clicking Home next should give "http://localhost/site/home", with Home "Active, disabled", About "Inactive, enabled", and Top and Blank still "none, enabled". This mirrors the single-click result with the roles swapped. Home can be clicked at all only because the first click left it enabled, and the existing test asserts that state.

Some edge considerations. The helper reads the address only after Run, which the header comment describes as the order every check must follow. I place the no-match test right after the load test because it is the same kind of check. The two-click test goes last, after the hash test. The header comment still holds: some tests click and run the loop again, and then check the address and the item states.

The helper is private and static like MenuItem and ShowMenu. The test class has no other users, so nothing outside depends on these names. No import is needed, since HtmlPage and PluginHost are already used.

@@ -85,6 +85,16 @@
             return items;
         }
 
+        /// <summary>
+        ///   Clicks the item, runs the loop and returns the document address that results
+        /// </summary>
+        private static string ClickAndRun(UserControl item)
+        {
+            PluginHost.Click(item);
+            PluginHost.Run();
+            return HtmlPage.Document.DocumentUri.ToString();
+        }
+
         [Fact]
         public void OnPageLoadTheItemOfTheAddressIsActive()
         {
@@ -95,12 +105,18 @@
         }
 
         [Fact]
+        public void AddressOfNoItemLeavesEveryItemInNoState()
+        {
+            UserControl[] items = ShowMenu("http://localhost/site/contact");
+            // No item names "contact", the Blank item included, so the whole menu stays as it was.
+            Assert.Equal(new[] {"none, enabled", "none, enabled", "none, enabled", "none, enabled"}, items.Select(Pages.Shown));
+        }
+
+        [Fact]
         public void ClickedItemNavigatesAndTurnsTheActiveItemOff()
         {
             UserControl[] items = ShowMenu("http://localhost/site/home");
-            PluginHost.Click(items[1]);
-            PluginHost.Run();
-            Assert.Equal("http://localhost/site/about", HtmlPage.Document.DocumentUri.ToString());
+            Assert.Equal("http://localhost/site/about", ClickAndRun(items[1]));
             // The click makes About active and disabled, and returns Home to Inactive and enabled.
             Assert.Equal(new[] {"Inactive, enabled", "Active, disabled", "none, enabled", "none, enabled"}, items.Select(Pages.Shown));
         }
@@ -112,9 +128,17 @@
             // Top matches the "#" address but stays enabled; the click that follows must leave the
             // address unchanged.
             Assert.Equal(new[] {"none, enabled", "none, enabled", "Active, enabled", "none, enabled"}, items.Select(Pages.Shown));
-            PluginHost.Click(items[2]);
-            PluginHost.Run();
-            Assert.Equal("http://localhost/site/#", HtmlPage.Document.DocumentUri.ToString());
+            Assert.Equal("http://localhost/site/#", ClickAndRun(items[2]));
+        }
+
+        [Fact]
+        public void SecondClickMovesTheActiveItemBack()
+        {
+            UserControl[] items = ShowMenu("http://localhost/site/home");
+            Assert.Equal("http://localhost/site/about", ClickAndRun(items[1]));
+            // Home was returned to Inactive and enabled by the first click, so it can be clicked again.
+            Assert.Equal("http://localhost/site/home", ClickAndRun(items[0]));
+            Assert.Equal(new[] {"Active, disabled", "Inactive, enabled", "none, enabled", "none, enabled"}, items.Select(Pages.Shown));
         }
     }
 }
